In a chain such as #if A, #elif B, #else, the reported compile condition is wrong for every branch after the first. The #elif branch is reported as just B, though it is compiled only when A is off, and the #else branch as Not (A), with B ignored. Blocks compare this condition to decide how their "End If" is wrapped, so it has to be exact. Each later branch should exclude all the branches before it. A plain #if or #if/#else, alone or nested, should keep the text it has today.

The job of this class is to say under which condition the current line is compiled. The class comment says why that matters: a block keeps a copy when it opens, and when it ends the copy's condition is compared with the current one so that its "End If" lands in the right directive. A condition that is only roughly right is therefore a real defect, because it can end up as the text of a directive, or make two different places look equal.

Today a region holds two strings, FirstCondition and Condition. The #if case sets both to the same value. The #elif case overwrites Condition with its own condition and leaves no trace of what came before. The #else case ignores Condition and builds its text from FirstCondition alone. With a single #if and #else this is correct, since there is only one earlier branch to negate. As soon as an #elif sits between them, both later branches are described too loosely.

Take #if A, #elif B, #else, assuming the condition helper hands a plain symbol back as it is, which it probably does. The three branches now give "A", "B" and "Not (A)". With both A and B defined the compiler takes only the first branch, yet "B" also holds. With only B defined it takes the second, yet "Not (A)" holds as well, so the #else text claims a line that is not compiled.

The wrong text also causes false matches. An #elif B branch and a later, separate #if B region both give "B", although they are not compiled under the same circumstances. A block opened in the first and closed in the second would compare as equal, and its "End If" would probably go unwrapped.

What a region needs to remember is what has been ruled out so far, plus the condition of the branch it is in. I replace the two fields with ExcludedBranches, the negated conditions of the branches already left, and BranchCondition, the current branch's own condition. Condition becomes a property that joins the two. Moving on is one operation, NextBranch: it adds the negation of the branch being left to ExcludedBranches and then takes the new condition. Opening a region, #elif and #else all go through it, with #else passing an empty condition because it has none of its own.

I considered keeping a list of all branch conditions and building the text on demand. It would work, but nothing here needs the separate conditions again, only their joined negation, and the copy would then have to duplicate a list per region. Two strings are enough, and CloneOfThis stays a plain field copy. Patching only the #else case would be smaller still, but it would leave the #elif branch overlapping the first one, which is the same fault.

The loop in CSharpCommentCondition already joins two conditions and skips empty ones, and a region now needs exactly that rule. I move it into JoinConditions and use it in both places, so there is one spelling of the join. It returns the other side when one side is empty and otherwise builds the same "(x) AndAlso (y)" text as the loop does now, so nested regions without an #elif read exactly as before.

With the new lines the same chain gives "A", then "(Not (A)) AndAlso (B)", then "(Not (A)) AndAlso (Not (B))". The parentheses around Not are not strictly needed in VB, but they follow from the existing join style and do no harm. Inside an outer #if X, the last branch changes from "(X) AndAlso (Not (A))" to "(X) AndAlso ((Not (A)) AndAlso (Not (B)))".

The simple cases need care because the comparison is textual. For #if A the excluded part is empty, so Condition returns "A" unchanged. For #if A followed directly by #else, the own condition is empty and the excluded part is "Not (A)", which is the string built today. No caller sees different text unless an #elif is involved.

Empty conditions need a decision. The present #else gives "" when the first condition is empty, and NextBranch likewise adds no negation for an empty condition. If an #elif B follows such a first branch, #else now gives "Not (B)" instead of "", which is true as far as it goes. A malformed second #else in the same region leaves the excluded part alone, so the condition does not drift. An #elif or #else with no open region is still ignored, because both cases keep their count check.

The copy must carry both strings. If it took only the branch's own condition, a block opened in an #elif would hold "B" while the current context says "(Not (A)) AndAlso (B)", and the two would differ even within one branch. Strings are immutable, so copying the references is enough: a later NextBranch on the live region replaces its fields and never touches the copy.

On the calling side, I know that one place reads CSharpCommentCondition with a fallback to an empty string, blocks store CloneOfThis, and another place feeds a single line to a fresh instance. None of that needs changing, since the public members keep their names and types. What still has to be checked is whether any code compares the condition with the bare text of an #elif line; such code would now see the longer form.

A test should feed #if A, #elif B, #elif C, #else and #endif and pin the condition after each line. The third branch should read "((Not (A)) AndAlso (Not (B))) AndAlso (C)", and the last step should return to an empty string. It should also pin the plain #if/#else text, the nested example above, and a copy taken in the #elif branch that still reports that branch after the live context has moved on to #else. Running the chain in VB spelling as well, with #ElseIf and #End If, covers both forms that the class comment promises.

@@ -6,15 +6,41 @@
 /// feeds it every directive line (_g1076), in C# spelling as read ("#if DEBUG") or in VB spelling
 /// as written ("#End If"); If and ElseIf blocks keep a copy (CloneOfThis), and a block ending
 /// compares the copy's condition with the current one (_g1847) to wrap its "End If" in the
-/// directive it was opened under.
+/// directive it was opened under. A branch after the first is compiled only when none of the
+/// branches before it is, so its condition includes their negated conditions.
 /// </summary>
 internal partial class Copyright_LorriVik_g1070
 {
-    /// <summary>One open #If region: the condition of its current branch.</summary>
+    /// <summary>One open #If region: its current branch and the branches already left.</summary>
     private sealed class Region
     {
-        public string FirstCondition = "";
-        public string Condition = "";
+        /// <summary>The negated conditions of the branches already left, joined; "" in the first.</summary>
+        public string ExcludedBranches = "";
+
+        /// <summary>The current branch's own condition; "" in #Else.</summary>
+        public string BranchCondition = "";
+
+        /// <summary>The full condition under which the current branch is compiled.</summary>
+        public string Condition
+        {
+            get
+            {
+                return JoinConditions(ExcludedBranches, BranchCondition);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current branch, if there is one, and enters the branch with the given
+        /// condition ("" for #Else).
+        /// </summary>
+        public void NextBranch(string condition)
+        {
+            if (BranchCondition.Length > 0)
+            {
+                ExcludedBranches = JoinConditions(ExcludedBranches, "Not (" + BranchCondition + ")");
+            }
+            BranchCondition = condition;
+        }
     }
 
     private List<Region> regions = new List<Region>();
@@ -30,21 +56,27 @@
             string result = "";
             foreach (Region region in regions)
             {
-                if (region.Condition.Length == 0)
-                {
-                    continue;
-                }
-                if (result.Length == 0)
-                {
-                    result = region.Condition;
-                }
-                else
-                {
-                    result = "(" + result + ") AndAlso (" + region.Condition + ")";
-                }
+                result = JoinConditions(result, region.Condition);
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Joins two conditions (VB syntax) that must both hold with AndAlso. An empty condition
+    /// demands nothing, so the other one is returned as it is.
+    /// </summary>
+    private static string JoinConditions(string first, string second)
+    {
+        if (first.Length == 0)
+        {
+            return second;
+        }
+        if (second.Length == 0)
+        {
+            return first;
+        }
+        return "(" + first + ") AndAlso (" + second + ")";
     }
 
     /// <summary>
@@ -72,8 +104,7 @@
             case "if":
                 {
                     Region region = new Region();
-                    region.FirstCondition = _g1561.DirectiveCondition(rest);
-                    region.Condition = region.FirstCondition;
+                    region.NextBranch(_g1561.DirectiveCondition(rest));
                     regions.Add(region);
                     break;
                 }
@@ -81,15 +112,14 @@
             case "elseif":
                 if (regions.Count > 0)
                 {
-                    Region region = regions[regions.Count - 1];
-                    region.Condition = _g1561.DirectiveCondition(rest);
+                    regions[regions.Count - 1].NextBranch(_g1561.DirectiveCondition(rest));
                 }
                 break;
             case "else":
                 if (regions.Count > 0)
                 {
-                    Region region = regions[regions.Count - 1];
-                    region.Condition = region.FirstCondition.Length > 0 ? "Not (" + region.FirstCondition + ")" : "";
+                    // No condition of its own: only the branches before it are excluded.
+                    regions[regions.Count - 1].NextBranch("");
                 }
                 break;
             case "endif":
@@ -118,8 +148,8 @@
             foreach (Region region in regions)
             {
                 Region regionCopy = new Region();
-                regionCopy.FirstCondition = region.FirstCondition;
-                regionCopy.Condition = region.Condition;
+                regionCopy.ExcludedBranches = region.ExcludedBranches;
+                regionCopy.BranchCondition = region.BranchCondition;
                 copy.regions.Add(regionCopy);
             }
             return copy;
